Two cookie info classes that have the same short name but live in different namespaces cannot coexist today: creating the serializer throws, so every other cookie type becomes unusable too. We want such classes to be supported side by side, each surviving a round trip to text and back as its own type. Text for classes whose short name is unique must stay exactly as it is. Text that carries only a shared short name does not say which class is meant, so it should be refused with an ArgumentException that names the possible choices.

The constructor walks every class in CookieInfo's own assembly that derives from it and puts it into _supportedTypes under type.Name. The comment beside that call already admits the consequence: Dictionary.Add throws on a repeated key, so two subclasses with one short name break construction. The cause is that the short name serves as the identity of the type, while in .NET it is only unique within a namespace or an enclosing class. The failure is also out of proportion, because one clash of names takes away the serializer for all the types that do not clash.

Writing has the same assumption built in. ToString emits input.GetType().Name, then a colon, then the JSON. Even if the constructor merely skipped the second class or overwrote the first, the map would hold only one of the two and ToString would refuse the other as unsupported. Overwriting with the indexer would therefore trade a failure in construction for one in writing, where ToString throws for the class that lost its entry. So the name has to be settled once, in the constructor, and both directions have to use the same answer.

The obvious alternative is to write the full name for every type. That is simpler, but it changes the text for every cookie, and the header comment says the worker scanner and resolver pass cookies in this form. I don't want to alter what they exchange for types that work today. Instead I group the collected classes by short name and use FullName only where a group holds more than one class. Everything else keeps type.Name. I record the chosen tag in _typeTags, keyed by type, next to the existing map from tag to type, so ToString looks the tag up instead of deriving it again. That lookup also replaces the ContainsValue test, with the same exception and message for a type that was not collected.

Take a DbCookieInfo that is the only class of that name. At present it becomes "DbCookieInfo:{...}", and it still does under the new lines, since its group has one member. Now suppose First.DbCookieInfo and Second.DbCookieInfo both exist. At present the second Add throws ArgumentException and no serializer is created. With the new lines the keys are "First.DbCookieInfo" and "Second.DbCookieInfo", an instance of the second is written as "Second.DbCookieInfo:{...}", and that prefix leads back to the second class.

The full name is safe as a prefix. The JSON begins after the first colon, and the full name of an ordinary C# class contains dots, or a plus sign for a nested class, but no colon. Two classes in one assembly cannot share a full name, so the Add calls no longer collide within a group. Between groups they do not collide either, because a qualified name contains a dot or a plus, which a short name does not.

What remains is text that says only "DbCookieInfo" while two classes bear that name. It is normally not a key, so FromString would reach "Unsupported type DbCookieInfo", which is misleading when the type plainly exists. Guessing would be worse. I therefore look for collected classes with that short name and, if there are any, throw an ArgumentException that lists the accepted tags. One consequence deserves attention: adding a second class of the same name changes the prefix of the first one as well, so both ends of the exchange need the same set of classes. They probably share this assembly, but that still has to be checked.

A test should pin down that a uniquely named type keeps its short prefix and that an unknown name still gives the "Unsupported type" message. The shared case needs two same-named subclasses in the assembly of CookieInfo, because only that assembly is scanned. With such a pair, the test should check that each returns as its own class and that the bare short name is refused with both tags in the message.

@@ -1,8 +1,9 @@
 /*
  * Converts CookieInfo objects to and from one line of text of the form "TypeName:json", which the
  * worker scanner and resolver use to pass cookies as text. The constructor collects every class in
- * CookieInfo's own assembly that derives from it, keyed by its short type name. Both directions
- * accept only those types.
+ * CookieInfo's own assembly that derives from it. TypeName is the short type name, or the full
+ * name including the namespace when several collected classes have the same short name. Both
+ * directions accept only those types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,38 @@
     {
         private readonly Dictionary<string, Type> _supportedTypes = new Dictionary<string, Type>();
 
+        // The reverse of _supportedTypes: the name that is written in front of the JSON.
+        private readonly Dictionary<Type, string> _typeTags = new Dictionary<Type, string>();
+
         public CookieInfoSerializer()
         {
-            foreach (var type in Assembly.GetAssembly(typeof(CookieInfo)).GetTypes()
-                .Where(t => t.IsClass && t.IsSubclassOf(typeof(CookieInfo))))
+            var cookieTypes = Assembly.GetAssembly(typeof(CookieInfo)).GetTypes()
+                .Where(t => t.IsClass && t.IsSubclassOf(typeof(CookieInfo)));
+
+            foreach (var sameNamed in cookieTypes.GroupBy(t => t.Name))
             {
-                // Dictionary.Add throws on a repeated key, so two subclasses with the same short
-                // name in that assembly would make construction throw.
-                _supportedTypes.Add(type.Name, type);
+                // The short name identifies a class only if no other collected class has it.
+                var isShared = sameNamed.Count() > 1;
+                foreach (var type in sameNamed)
+                {
+                    var tag = isShared ? type.FullName : type.Name;
+                    _supportedTypes.Add(tag, type);
+                    _typeTags.Add(type, tag);
+                }
             }
         }
 
         public string ToString(CookieInfo input)
         {
-            if (!_supportedTypes.ContainsValue(input.GetType()))
+            string tag;
+            if (!_typeTags.TryGetValue(input.GetType(), out tag))
             {
                 throw new ArgumentException(string.Format("Unsupported type {0}", input.GetType()));
             }
 
             // For example, a DbCookieInfo becomes "DbCookieInfo:{...}", with the object's JSON
-            // after the first colon.
-            return input.GetType().Name + ":" + JsonConvert.SerializeObject(input);
+            // after the first colon. A class with a shared short name gets its full name instead.
+            return tag + ":" + JsonConvert.SerializeObject(input);
         }
 
         public CookieInfo FromString(string input)
@@ -57,6 +69,15 @@
 
             if (!_supportedTypes.ContainsKey(value[0]))
             {
+                // A short name shared by several classes does not tell which of them is meant.
+                var candidates = _supportedTypes.Where(p => p.Value.Name == value[0])
+                    .Select(p => p.Key).ToArray();
+                if (candidates.Length > 0)
+                {
+                    throw new ArgumentException(string.Format("Ambiguous type {0}, expected one of: {1}",
+                        value[0], string.Join(", ", candidates)));
+                }
+
                 throw new ArgumentException("Unsupported type " + value[0]);
             }
 
